A forced update of the work-item cache only adds the freshly loaded rows on top of what the thread already holds. A work item that has since disappeared from the database therefore stays cached, and later reads on that thread can still be given it. We want whoever creates the cache service to be able to choose that a forced update, for one task or for a whole case, also forgets cached rows in that scope that the load no longer returns. Services created as they are today must keep behaving exactly as now.

Two of the three loading methods that take forceUpdate follow the same pattern. They call the getter, create a container if the thread has none, and then call cache.add(tResult). The comment on the per-task method says it openly: the fresh table goes on top of whatever is already cached for this thread. Nothing between the getter and the add looks at what was cached before, so a forced update can bring rows in but has no step that takes any out.

That matters because a caller who forces an update is saying that the cached state is not to be trusted. Changed or new rows are covered, since the fresh table carries them. Vanished rows are not, since a table cannot carry a row that is not there. The older copy simply remains, and a later read without forceUpdate, for which contains probably still answers true, can hand it back as though it were current.

Take case 40 and task 7, with work items 501 and 502 cached, and suppose 502 is gone from the database. A forced update calls the getter, which returns a table holding only 501. Under the present lines the container is not null, so the code goes straight to cache.add(tResult), and 502 stays next to 501. With the new behaviour turned on, the fresh ids are the set {501}, the cached ids are 501 and 502, the stale list is just 502, and cache.remove(502) runs before the add. The container then holds 501 alone for that task.

I do not want to make this the only behaviour. A row missing from the load is not always a deleted row. A work item may have been put into the container by code that has not saved it yet, or the getter behind a given call may filter more narrowly than the one that loaded the row first. Somebody may rely, knowingly or not, on such rows surviving a forced update. So the discarding has to be asked for, and the default has to stay additive.

The place to ask for it is the constructor. The class implements IWorkItemCacheService, and the public loading methods probably match its members one for one, so an extra parameter on them would stop them satisfying the interface, even with a default value. Overloads would avoid that but could not be reached through the interface. How a forced update treats vanished rows also reads better as a policy of the service than as something each call decides afresh.

WorkItemCacheFactory creates the service with new WorkItemCacheService(), and that must keep compiling and meaning what it means now. I therefore keep an explicit parameterless constructor that passes false to the one taking the choice. A single constructor with an optional argument would satisfy that expression too, but a real parameterless constructor also suits any code that creates the type through reflection or a generic new() constraint, and it costs almost nothing.

For the removal itself I compare ids instead of emptying the scope and filling it again. Rows that are still in the database stay where they are, and the add treats them exactly as it does today. Only the missing ones are removed. That is gentler on callers which still hold a DataRow from an earlier read, because taking a row out of its table can make it unusable to them. It also leaves alone any bookkeeping the container may keep per case, which a wholesale clear could disturb.

The order of the steps matters. The getter runs first and the discarding comes after it, so a getter that throws leaves the cached rows as they were. Discarding before the add also means the comparison sees only what was there earlier, not a mixture of old and new rows. Hanging the new step on an else of the cache == null check fits naturally: a container that has just been created has nothing stale in it, so there is nothing to compare.

The step also requires forceUpdate, not only the option. The same branch is entered on an ordinary miss, when the container exists but does not hold the requested case or task. Such a load is meant to fill a gap, and a caller who did not ask for a refresh should not lose rows as a side effect. The wanted behaviour is about forced updates, so I keep the condition just that narrow.

The two scopes need slightly different ways to find the cached rows. For a task, the container is asked with contains(idCase, idTask) and then getWorkItemsRows, so the rows are only requested when it reports having them. For a whole case, contains(idCase) might answer false when only some tasks have been loaded, and stale rows from those loads would slip through. A filter on idCase through getWorkItemRows catches every cached row of the case, however it got there. I still have to check that the column name holds for every row in the container.

Removing while enumerating is the usual trap here. The rows coming out of the container may be a live view over its storage, and calling cache.remove in the middle of that would invalidate the enumeration. The stale ids are therefore copied into a list before the first removal. The fresh ids go into a HashSet<long>, which keeps the comparison cheap for a case with many work items and makes duplicate rows in the fetched table harmless.

An empty load is the extreme case. If a forced update of case 40 comes back with no rows while 501 and 502 are cached, the set of fresh ids is empty, both cached ids count as stale, and both are removed. Today both would remain. That is the right reading of the option, since the getter has just said the case has no work items. The container may then hold nothing for that case, and the next unforced read probably goes back to the getter, which is safe if slightly slower.

Tests should pin the default first: with the parameterless constructor, a forced update that returns only 501 leaves 502 cached. With the option on, 502 must be gone after a forced task update and after a forced case update, including when 502 was first loaded through its task. Rows of another task must survive a task update, and rows of another case must survive either kind. An unforced miss must remove nothing, and a getter that throws must leave the cached rows intact.

The comments have to follow the behaviour. The remark that the fresh table lands on top of whatever is cached is only half true once the option exists, so it needs to mention the exception, as does the description of forceUpdate on the task method. The list method for a case should point to the table method for the rule, so it is stated once. The one assumption I carry into the code is that every fetched table has an idWorkItem column; the getters should be checked for that before anyone turns the option on.

@@ -16,6 +16,30 @@
 		private const string cacheKey = "WIM";
 
 		/// <summary>
+		/// When <c>true</c>, a forced update also drops the cached rows that the getter no longer
+		/// returns.
+		/// </summary>
+		private readonly bool discardStaleRows;
+
+		/// <summary>
+		/// Creates a service whose forced updates only add to what the thread has cached.
+		/// </summary>
+		public WorkItemCacheService()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service, choosing what a forced update does with rows that are gone.
+		/// </summary>
+		/// <param name="discardStaleRows">if set to <c>true</c> a forced update drops the cached rows
+		/// of the requested case or task that are missing from the fresh load.</param>
+		public WorkItemCacheService(bool discardStaleRows)
+		{
+			this.discardStaleRows = discardStaleRows;
+		}
+
+		/// <summary>
 		/// Adds the or update WorkItem on cache.
 		/// </summary>
 		/// <param name="workItem">The WorkItem.</param>
@@ -162,7 +186,8 @@
 		/// </summary>
 		/// <param name="idCase">The id case.</param>
 		/// <param name="idTask">The id task.</param>
-		/// <param name="forceUpdate">if set to <c>true</c> force update.</param>
+		/// <param name="forceUpdate">if set to <c>true</c> force update. Cached rows of the task that
+		/// are gone are dropped only when the service was created to discard them.</param>
         /// <param name="getterFunc">Function that retrieves the instance of the <see cref="DataTable"/> that represents the ant information of the WorkItem</param>
         /// <returns>
         /// A list of rows that represents the WorkItem
@@ -172,13 +197,16 @@
 			var cache = (CWorkItemCache)Cache.CCacheManager.OperationCache.GetData(cacheKey, Thread.CurrentThread.ManagedThreadId.ToString());
 
 			// forceUpdate always calls the getter again and adds the fresh table on top of
-			// whatever is already cached for this thread.
+			// whatever is already cached for this thread. When stale rows are to be discarded,
+			// the rows of this task that the getter no longer returns are dropped first.
 			if ((cache == null || (cache != null && !cache.contains(idCase, idTask))) || forceUpdate)
 			{
                 var tResult = getterFunc.Invoke(idCase, idTask);
 
 				if (cache == null)
 					cache = new CWorkItemCache(Thread.CurrentThread.ManagedThreadId, idCase);
+				else if (forceUpdate && this.discardStaleRows)
+					DropMissingTaskRows(cache, idCase, idTask, tResult);
 
 				cache.add(tResult);
 
@@ -194,6 +222,7 @@
 
 		/// <summary>
 		/// Adds the or get work item list.
+		/// A forced update treats rows that are gone as <see cref="AddOrGetWorkItemTable"/> does.
 		/// </summary>
 		/// <param name="idCase">The id case.</param>
 		/// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
@@ -214,6 +243,8 @@
 
 		/// <summary>
 		/// Adds the or get work item table.
+		/// A forced update keeps cached rows of the case that the getter no longer returns, unless
+		/// the service was created to discard them.
 		/// </summary>
 		/// <param name="idCase">The id case.</param>
 		/// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
@@ -231,6 +262,8 @@
 
 				if (cache == null)
 					cache = new CWorkItemCache(Thread.CurrentThread.ManagedThreadId, idCase);
+				else if (forceUpdate && this.discardStaleRows)
+					DropMissingCaseRows(cache, idCase, tResult);
 
 				cache.add(tResult);
 
@@ -312,5 +345,53 @@
 			// A missing container and a missing row both give (false, null).
 			return new Tuple<bool, DataRow>(false, null);
 		}
+
+		/// <summary>
+		/// Drops the cached rows of one task that are missing from a fresh load of that task.
+		/// </summary>
+		/// <param name="cache">The container of the current thread.</param>
+		/// <param name="idCase">The id case.</param>
+		/// <param name="idTask">The id task.</param>
+		/// <param name="freshRows">The table just returned by the getter.</param>
+		private static void DropMissingTaskRows(CWorkItemCache cache, int idCase, int idTask, DataTable freshRows)
+		{
+			if (cache.contains(idCase, idTask))
+				DropMissingRows(cache, cache.getWorkItemsRows(idCase, idTask), freshRows);
+		}
+
+		/// <summary>
+		/// Drops the cached rows of one case that are missing from a fresh load of that case.
+		/// </summary>
+		/// <param name="cache">The container of the current thread.</param>
+		/// <param name="idCase">The id case.</param>
+		/// <param name="freshRows">The table just returned by the getter.</param>
+		private static void DropMissingCaseRows(CWorkItemCache cache, int idCase, DataTable freshRows)
+		{
+			// A filter finds every cached row of the case, including those that were loaded only
+			// through their task or their own id.
+			DropMissingRows(cache, cache.getWorkItemRows("idCase = " + idCase), freshRows);
+		}
+
+		/// <summary>
+		/// Removes from the container each of the given cached rows whose id is not in the fresh table.
+		/// </summary>
+		/// <param name="cache">The container of the current thread.</param>
+		/// <param name="cachedRows">The cached rows to check.</param>
+		/// <param name="freshRows">The table just returned by the getter.</param>
+		private static void DropMissingRows(CWorkItemCache cache, IEnumerable<DataRow> cachedRows, DataTable freshRows)
+		{
+			var freshIds = new HashSet<long>(
+				freshRows.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["idWorkItem"])));
+
+			// The ids are copied to a list first, because removing a work item may change the
+			// rows being enumerated.
+			var staleIds = cachedRows
+				.Select(row => Convert.ToInt64(row["idWorkItem"]))
+				.Where(id => !freshIds.Contains(id))
+				.ToList();
+
+			foreach (var id in staleIds)
+				cache.remove(id);
+		}
 	}
 }
